TimeComparer and JulianComparer always treat a gap of exactly the tolerance as equal. With the default 5 minutes, neighbouring steps of a 5-minute series therefore count as the same time, and a tolerance union of such series loses steps. JulianComparer has the same trouble with 30-second data.

Callers should be able to ask either comparer to treat a gap of exactly the tolerance as different. This must hold for times stored as fractional days too, where rounding blurs the limit by far less than a millisecond. A time must still equal itself, even at zero tolerance. Existing constructors keep their present results.

Both comparers answer one question: are two times close enough to count as the same? In TimeComparer the two Compare overloads turn the gap into minutes and test it with <= against m_tol, which starts at 5. JulianComparer works in days with a tolerance of 1.0 / 2880.0, and returns 1 or -1 only when one value lies strictly beyond the other plus or minus that amount. In every case a gap that equals the tolerance is a match.

That is a sound default for matching two series that drift slightly against each other. It goes wrong when the tolerance is also the step of a series. Take 10:00, 10:05, 10:10 and 10:15 with the default comparer. The gap from 10:00 to 10:05 is 5 minutes, 5 <= 5 holds, and Compare returns 0. Union leaves out any time equal to one already taken, so 10:05 goes, 10:10 stays because it is 10 minutes from 10:00, and 10:15 goes because it is 5 minutes from 10:10. Half of a perfectly regular series vanishes.

The caller can pass a smaller tolerance, but then has to decide how much smaller, and keep the number from going below zero when the tolerance itself is zero. A negative tolerance makes the <= test fail even for a gap of zero, so a time stops being equal to itself. JulianComparer offers no way out at all, since its only constructor takes no arguments. The choice of what happens at the limit belongs in the comparers.

I add an exclusive flag, off by default, with a second TimeComparer constructor taking the tolerance and the flag, and a JulianComparer constructor taking the flag alone. I prefer separate constructors to an optional parameter on the existing one, because the one-argument signature then stays exactly as it is for already compiled code. ErrorStat.cs builds its comparer from a single number that is at most half the closest spacing, so it keeps using the inclusive rule and gets what it gets today.

The obvious implementation is to swap <= for < when the flag is set. For doubles that is not enough. A step of 1/288 of a day is 5 minutes, but added to 45000 it has to be rounded to the nearest representable double, and here it rounds down. The difference read back and multiplied by 1440 is about 4.999999995. A bare < calls that less than 5 and reports the two steps as equal, which is the very result the flag is meant to prevent.

So the exclusive limit needs a small allowance, and I take one millisecond. Around 2460000, a typical Julian date, neighbouring doubles are roughly 40 microseconds apart, so a millisecond comfortably covers the rounding in both operands. It is also far below any step I expect in these series. The price is that a gap less than a millisecond short of the tolerance also counts as different, and the documentation of the new constructors says so.

With the allowance in place I no longer need a second comparison operator. A Bound property gives the largest gap that still compares as equal: the tolerance itself in the inclusive case, the tolerance less one millisecond in the exclusive case. The existing <= tests then read Bound instead of the raw field. For a tolerance of 5 the exclusive bound is about 4.999983 minutes, so the pair at 45000 is now different, while 0.003 days, or 4.32 minutes, remains equal as the comment in that method says.

I could instead shrink the tolerance once in the constructor. For TimeComparer I reject that because m_tol is protected and documented as the tolerance in minutes. A derived class may read it, or set it after construction, and should find the number that was asked for. Computing the bound when it is needed respects both. JulianComparer keeps its tolerance private, so shrinking would be harmless there, but giving both classes the same shape makes them easier to read side by side.

Zero tolerance needs care in TimeComparer. Five minutes less a millisecond is fine, but zero less a millisecond is negative, and then Compare(x, x) would return -1. That would break any sorted collection using the comparer. The exclusive bound is therefore held at zero or above, so identical times still match and everything else is told apart. JulianComparer has a fixed tolerance of 30 seconds, so the same guard would have nothing to do there.

In JulianComparer both Compare and Equals must move to the bound together. If only Compare changed, a 30-second pair would sort as different and still be reported equal by Equals. For example, 2460000.5 and that value plus 1.0 / 2880.0 compare as 0 today. With the exclusive bound, the larger one exceeds the smaller plus 29.999 seconds, so Compare returns 1 and Equals returns false. Without the flag, Bound returns m_tolerance and the expressions evaluate as they do now.

The DateTime overload works from a TimeSpan, where the gap is a whole number of ticks and the allowance is hardly needed. I still use the same bound there. One rule for both overloads means a pair of times gets the same answer near the limit whether it is held as dates or as day fractions, and it also tolerates a last-digit rounding in TotalMinutes.

Some comments need to follow. The summary on m_tol says the limit is inclusive, and the one in JulianComparer says both bounds are; each now holds only by default. The Union summary speaks of a time within the tolerance, which I rephrase as a time the comparer holds equal, since the comparer now decides the limit. The note about equality not being transitive stays true, because gaps of 4 and 8 minutes fall on the same sides of either bound.

Tests should pin down the limit from both sides. The inclusive comparers must still return 0 at exactly 5 minutes and at 30 seconds. The exclusive ones must separate those pairs, including the double pairs at 45000 and 2460000.5, and still match a 4-minute gap in TimeComparer and a 20-second one in JulianComparer. Zero tolerance with the flag set should give 0 for identical times. A union of the four-step series above should return two times by default and all four with the exclusive comparer.

@@ -10,9 +10,31 @@
     public class TimeComparer : IEqualityComparer<double>, IEqualityComparer<DateTime>, IComparer<DateTime>, IComparer<double>
     {
         /// <summary>
-        /// Tolerance in minutes. Two values within it, inclusive, compare as equal.
+        /// Tolerance in minutes. Two values within it compare as equal. A gap of exactly the
+        /// tolerance is equal too, unless m_exclusive is set.
         /// </summary>
         protected double m_tol = 5;  //minutes
+
+        /// <summary>
+        /// True when a gap of exactly the tolerance compares as different, so that neighbours in a
+        /// series whose step is the tolerance stay apart.
+        /// </summary>
+        protected bool m_exclusive = false;
+
+        /// <summary>
+        /// One millisecond in minutes, the rounding allowance of an exclusive tolerance. A step of
+        /// 5 minutes held in days can read back as slightly less than 5 minutes.
+        /// </summary>
+        private const double RoundingMinutes = 1.0 / 60000.0;
+
+        /// <summary>
+        /// Largest gap in minutes that compares as equal. Never below zero when exclusive, so that
+        /// a time always equals itself.
+        /// </summary>
+        private double Bound
+        {
+            get { return m_exclusive ? Math.Max(0, m_tol - RoundingMinutes) : m_tol; }
+        }
 
         #region Constructor
         public TimeComparer() { }
@@ -20,6 +42,20 @@
         public TimeComparer(double tol)
         {
             m_tol = tol;
+        }
+
+        /// <summary>
+        /// Choose what happens at the limit of the tolerance
+        /// </summary>
+        /// <param name="tol">Tolerance in minutes</param>
+        /// <param name="exclusive">
+        /// True to compare a gap of exactly the tolerance as different. Gaps less than a millisecond
+        /// short of it count as reaching it. False gives the same as TimeComparer(tol).
+        /// </param>
+        public TimeComparer(double tol, bool exclusive)
+        {
+            m_tol = tol;
+            m_exclusive = exclusive;
         }
         #endregion
 
@@ -52,7 +88,7 @@
             TimeSpan diff = x - y;
             // Equality within tolerance is not transitive. With 5 minutes, 10:00 equals 10:04 and
             // 10:04 equals 10:08, yet 10:00 sorts before 10:08.
-            if (Math.Abs(diff.TotalMinutes) <= m_tol)
+            if (Math.Abs(diff.TotalMinutes) <= Bound)
                 return 0;  // Equal within tolerance
 
             return (x > y) ? 1 : -1;
@@ -62,7 +98,7 @@
         {
             // Doubles are taken as days, and ×1440 converts them to minutes. For example, 0.003
             // days is 4.32 minutes, which is equal under the default 5.
-            if (Math.Abs(x - y) * 1440 <= m_tol)
+            if (Math.Abs(x - y) * 1440 <= Bound)
                 return 0;
 
             return (x > y) ? 1 : -1;
@@ -82,8 +118,10 @@
         #endregion
 
         /// <summary>
-        /// Union of two time lists under a tolerance comparer, as LINQ Union (a time within the
-        /// tolerance of one already taken is left out, first's times taken first), but sorted. The
+        /// Union of two time lists under a tolerance comparer, as LINQ Union (a time the comparer
+        /// holds equal to one already taken is left out, first's times taken first), but sorted.
+        /// If the step of first is the tolerance, an inclusive comparer drops steps of it, and an
+        /// exclusive one keeps them all. The
         /// sorted set finds such a time in log n steps, where Union with the constant hash compares
         /// it with every time taken.
         /// </summary>
@@ -105,17 +143,48 @@
     public class JulianComparer : IComparer<double>, IEqualityComparer<double>
     {
         /// <summary>
-        /// 1/2880 of a day is 30 seconds. Both bounds are inclusive.
+        /// 1/2880 of a day is 30 seconds. Both bounds are inclusive, unless m_exclusive is set.
         /// </summary>
         private double m_tolerance = 1.0 / 2880.0; //Are julian units of days, about 30 seconds
 
+        /// <summary>
+        /// True when a gap of exactly the tolerance compares as different
+        /// </summary>
+        private bool m_exclusive = false;
+
+        /// <summary>
+        /// One millisecond in days, the rounding allowance of an exclusive tolerance. Doubles near
+        /// today's julian dates are about 40 microseconds apart.
+        /// </summary>
+        private const double RoundingDays = 1.0 / 86400000.0;
+
+        /// <summary>
+        /// Largest gap in days that compares as equal
+        /// </summary>
+        private double Bound
+        {
+            get { return m_exclusive ? m_tolerance - RoundingDays : m_tolerance; }
+        }
+
         public JulianComparer() { }
 
+        /// <summary>
+        /// Choose what happens at the limit of the tolerance
+        /// </summary>
+        /// <param name="exclusive">
+        /// True to compare a gap of exactly 30 seconds as different. Gaps less than a millisecond
+        /// short of it count as reaching it. False gives the same as JulianComparer().
+        /// </param>
+        public JulianComparer(bool exclusive)
+        {
+            m_exclusive = exclusive;
+        }
+
         public int Compare(double a, double b)
         {
-            if (a > b + m_tolerance)
+            if (a > b + Bound)
                 return 1;
-            else if (a < b - m_tolerance)
+            else if (a < b - Bound)
                 return -1;
 
             return 0;                       // Equal within tolerance
@@ -123,7 +192,7 @@
 
         public bool Equals(double x, double y)
         {
-            return Math.Abs(x - y) <= m_tolerance;
+            return Math.Abs(x - y) <= Bound;
         }
 
         public int GetHashCode(double obj)
